The show and objects commands always print every enabled text or collider. In a busy scene, checking one score label or one paddle means scanning a long list. Both commands should accept optional name filters and say plainly when nothing matches.

Today show lists every enabled Text as "name: text", and objects prints one line per enabled Collider with its position, scale and screen point. Any words typed after either command are ignored, because only w[0] is looked at. A script that wants to check a single label or object has to print the whole list and pick the line out. In scenes with many bricks or labels that is noisy, and it breaks easily when objects come and go.

I'll let the words after the command act as filters. An item is printed when its name contains any of those words, compared by ordinal substring. I use a substring test rather than exact equality on purpose: instantiated objects get names like "Brick(Clone)", and a filter of "Brick" should still catch them. A small local function next to F holds the test, so both commands share it. It takes the word array explicitly, because w only exists inside the loop. When only the command word is present, the test is always true, so plain "show" and "objects" behave exactly as they do now. I also considered keeping the filter in a variable set by a separate command. That would add state the command loop has nowhere else, so I rejected it.

A filter that matches nothing would otherwise print nothing, and that looks the same as a silent failure. So each command counts what it printed. If a filter was given and the count is zero, it writes "no match: " followed by the filter words. An unfiltered command on an empty scene still prints nothing, as before. The counters get distinct names, shown and listed, because switch sections share one scope. The call case already declares locals the same way.

Examples: with enabled Texts "ScoreText" and "Title", "show Score" prints both lines today, because the extra word is ignored. Afterwards it prints only "ScoreText: …". "objects Ghost" with no such collider prints every enabled collider today and "no match: Ghost" afterwards. A test should pin down that unfiltered output is unchanged and that several filter words act as an OR.

@@ -15,6 +15,9 @@
 Host.ReadPrefs(prefsFile);
 Host.Load(args.Length > 0 ? args[0] : "Menu");
 float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+// Words after "show" or "objects" narrow the output to names containing any of them; without
+// such words everything is listed.
+bool Wanted(string[] words, string name) => words.Length < 2 || words.Skip(1).Any(f => name.Contains(f, StringComparison.Ordinal));
 string line;
 while (!Host.Quit && (line = Console.ReadLine()) != null)
 {
@@ -45,14 +48,23 @@
                 m.Invoke(c, m.GetParameters().Select(p => Convert.ChangeType(w[3], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
                 break;
             case "show":
-                foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled)) Console.WriteLine(t.name + ": " + t.text);
+                int shown = 0;
+                foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && Wanted(w, t.name)))
+                {
+                    Console.WriteLine(t.name + ": " + t.text);
+                    shown++;
+                }
+                if (shown == 0 && w.Length > 1) Console.WriteLine("no match: " + string.Join(' ', w.Skip(1)));
                 break;
             case "objects":
-                foreach (Collider o in UnityEngine.Object.FindObjectsOfType<Collider>().Where(o => o.enabled))
+                int listed = 0;
+                foreach (Collider o in UnityEngine.Object.FindObjectsOfType<Collider>().Where(o => o.enabled && Wanted(w, o.name)))
                 {
                     Vector3 p = o.transform.position, sp = Camera.main.WorldToScreenPoint(p);
                     Console.WriteLine($"{o.name} x {p.x:0.##} y {p.y:0.##} scale {o.transform.lossyScale.x:0.##} screen {sp.x:0} {sp.y:0}");
+                    listed++;
                 }
+                if (listed == 0 && w.Length > 1) Console.WriteLine("no match: " + string.Join(' ', w.Skip(1)));
                 break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
